Joining an elliptical arc to a Bézier path repeats the same work in each of its four closest-end cases: splitting the control points into cubic segments, and building the two-point line that bridges the gap. Only the travel order and the points that meet really differ, yet each case spells everything out, so a correction to one can easily miss the others. Please state each of these two steps once for this join, so the cases show only what sets them apart. Joined results must stay exactly as they are for every case, including short control point lists.

The join between an elliptical arc and a Bézier path has four cases, one for each pairing of an arc end with a Bézier end. Every case has to turn a flat list of control points into cubic subpaths, and every case has to bridge the gap with a two-point polyline subpath. Today each case does both by hand, in full, so the same loop stands four times and the same gap construction stands four times.

The copies are not variations. The loop always runs while `i < clonedControlPoints.Count - 3`, steps by three, names four points `pointA` to `pointD`, builds a `BezierSubpath` and adds it to `joinedPath.SubpathList`. Whether the points have been reversed is settled before the loop starts, so the loop itself knows nothing about the case it serves. That makes it one operation on a path and an ordered list of points.

The gap has the same character. Two cloned points go into `gapLinelistPoint`, a `PolylineSubpath` is made from that list, and it is added to the joined path. The only difference is which two points are used: the last control point and `arcStartPoint` when the Bézier leads, or `arcEndPoint` and the first control point when the arc leads. The list is declared ahead of the branches although only one of them ever fills it, which makes the reader carry a variable that means little until a branch is reached.

The cost lies in maintenance. The grouping rule is easy to misread, and its worked explanation sits beside just one of the four loops. Anyone who changes how points are grouped, or how a gap is represented, has to find every copy and keep them equal. A slip would show up only for one pairing of ends, which is a hard fault to notice from the outside.

I want two small private static methods next to this join. `AppendCubicBezierSubpaths` takes the path and the control points in travel order and adds the segments. `AppendStraightGapSubpath` takes the path and the two ends of the gap and adds the bridging polyline. Each case then reads as a short sequence of steps, and its comments can concentrate on direction, which is the part that really differs.

I considered folding the four cases into one sequence driven by two flags, one for reversing the Bézier and one for which shape leads. It would be shorter still, but it would also blend the places where `StartPointOfPath` is set and where the arc is added, and those differ between the leading shapes. The named cases are easier to check against the closest type, so I keep them and share only the steps that are truly identical.

Seven control points, P0 to P6, make a good example. When the arc's start meets the Bézier's start, the clone is reversed to P6 down to P0. The bound is 7 - 3 = 4, so the present loop runs at 0 and 3 and stops at 6. It yields P6, P5, P4, P3 and then P3, P2, P1, P0. The path starts at P6, and the gap runs from P0 to `arcStartPoint`. The shared method receives the same reversed list, applies the same bound and gives the same two segments, start and gap.

A short list is the other case worth working through. With three points and the arc's end meeting the Bézier's start, the bound is 0, so the loop body never runs. The present code still adds a gap from `arcEndPoint` to P0, and nothing after it. With the shared methods the gap is appended first, and the segment method then adds nothing, so the result is again the arc and the gap line alone. I don't add a guard, because that would change what such input produces.

Counts that do not fit the one-plus-triples pattern need the same care. With five points in their own order the bound is 2, so only P0 to P3 form a segment, while the gap that follows begins at P4, the last point in the list. That is a little odd, but it is today's result. Since the gap method is handed the last point explicitly, instead of deriving it from the last segment, the oddity is preserved instead of being quietly altered.

Cloning also has to stay put. The gap points are cloned as they enter the list today, and the new method clones both of its arguments, so the caller can pass `arcStartPoint` or a control point directly without sharing it with the polyline. The Bézier segments use the already cloned control points without cloning them again, and neighbouring segments share the point where they meet. I keep that sharing too, because separate copies could behave differently if somebody later edits a point in place.

Order matters as much as content. Where the Bézier leads, the segments are added, then `StartPointOfPath` is set, then the gap is added, and the arc comes last. Where the arc leads, the gap is added before the segments. Both methods append to the end of `SubpathList`, so keeping the calls in those positions keeps the subpath order. Each call also builds its own list of gap points, which matches today's single use of `gapLinelistPoint` and makes that shared variable unnecessary.

Some comments have to move or change with the code. The explanation of one start point followed by triples belongs with the shared loop, where it covers every case. The remark about one to three points speaks of the loops in the branches, so it should simply say that no segment is added. The comment that refers to the same grouping without reversing should describe the point order, since no loop remains beside it.

Nothing changes for callers. The joins are reached through `JoiningAlgorithm.JoinShapes`, from the tiling code and from a customize action, and the arc-to-Bézier method keeps its parameters and return type for the other parts of the class that call it. The new methods are private. Because the class is partial, it still has to be checked that neither name is already taken with the same parameters in another part; I have picked fairly specific names to make that unlikely.

A test should pin down the subpath sequence for all four pairings with seven control points: the start point of the result, the control points of each segment in order, and both ends of the gap line. One three-point list per leading shape should confirm that the gap is present and no Bézier segment is. A five-point list in its own order, checking that the gap begins at the fifth point, would guard the uneven case. These checks describe today's results, so they should hold equally before and after the work.

@@ -266,12 +266,10 @@
             List<IxtadorPoint> clonedControlPoints;
             IxtadorPoint arcStartPoint = JoiningAlgorithm.GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle); //Closest start point of the arc
             IxtadorPoint arcEndPoint = JoiningAlgorithm.GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle + ellipticalArc.SweepAngle); //Closest end point of the arc
-            // An empty control point list skips every branch. With one to three points the loops
-            // add no Bézier segment, but the gap line still uses the first or last point.
+            // An empty control point list skips every branch. With one to three points no Bézier
+            // segment is added, but the gap line still uses the first or last point.
             if (controlPoints.Count > 0)
             {
-                // One branch fills this list with the two ends of the gap, in travel order.
-                List<IxtadorPoint> gapLinelistPoint = new List<IxtadorPoint>();
                 // All three tested options build the same straight-gap join for a Bézier path. No
                 // extend/trim helper is tried, even for ExtendAndTrim.
                 if (arcToBezierPathClosestType == ShapesClosestType.StartStart)
@@ -288,30 +286,16 @@
                         // arcStartPoint.
                         clonedControlPoints.Reverse();
 
-                        // The points are read as one start point followed by triples of two
-                        // controls and an endpoint. For example, 7 points give segments from
-                        // indices 0–3 and 3–6, and the loop stops at i = 6 because 6 < 4 is false.
-                        for (int i = 0; i < clonedControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint pointA = clonedControlPoints[i];
-                            IxtadorPoint pointB = clonedControlPoints[i + 1];
-                            IxtadorPoint pointC = clonedControlPoints[i + 2];
-                            IxtadorPoint pointD = clonedControlPoints[i + 3];
-                            BezierSubpath bezierPath = new BezierSubpath(pointA, pointB, pointC, pointD);
-                            joinedPath.SubpathList.Add(bezierPath);
-                        }
+                        AppendCubicBezierSubpaths(joinedPath, clonedControlPoints);
 
                         // After the reversal, the first point is the original last control point,
                         // so the joined path starts there.
                         joinedPath.StartPointOfPath = clonedControlPoints[0].Clone();
 
                         // add polyline sub-path
-                        gapLinelistPoint.Add(clonedControlPoints[clonedControlPoints.Count - 1].Clone());
                         // The gap goes from the Bézier's original start to arcStartPoint. The arc
                         // added next runs forward from that point.
-                        gapLinelistPoint.Add(arcStartPoint.Clone());
-                        PolylineSubpath gapPath = new PolylineSubpath(gapLinelistPoint);
-                        joinedPath.SubpathList.Add(gapPath);
+                        AppendStraightGapSubpath(joinedPath, clonedControlPoints[clonedControlPoints.Count - 1], arcStartPoint);
 
                         // add arc sub-path
                         EllipticalArcSubpath arcPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
@@ -330,27 +314,16 @@
                         // add bezier sub-paths
                         clonedControlPoints = PointUtil.CreateClone(controlPoints);
 
-                        // This loop follows the same grouping of control points into segments,
-                        // without reversing them first.
-                        for (int i = 0; i < clonedControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint pointA = clonedControlPoints[i];
-                            IxtadorPoint pointB = clonedControlPoints[i + 1];
-                            IxtadorPoint pointC = clonedControlPoints[i + 2];
-                            IxtadorPoint pointD = clonedControlPoints[i + 3];
-                            BezierSubpath bezierPath = new BezierSubpath(pointA, pointB, pointC, pointD);
-                            joinedPath.SubpathList.Add(bezierPath);
-                        }
+                        // The control points are used in their own order, without reversing them
+                        // first.
+                        AppendCubicBezierSubpaths(joinedPath, clonedControlPoints);
 
                         joinedPath.StartPointOfPath = clonedControlPoints[0].Clone();
 
                         // add polyline sub-path
-                        gapLinelistPoint.Add(clonedControlPoints[clonedControlPoints.Count - 1].Clone());
                         // The gap links the Bézier's final point to the arc's start, and the
                         // forward arc follows.
-                        gapLinelistPoint.Add(arcStartPoint.Clone());
-                        PolylineSubpath gapPath = new PolylineSubpath(gapLinelistPoint);
-                        joinedPath.SubpathList.Add(gapPath);
+                        AppendStraightGapSubpath(joinedPath, clonedControlPoints[clonedControlPoints.Count - 1], arcStartPoint);
 
                         // add arc sub-path
                         EllipticalArcSubpath arcPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
@@ -375,21 +348,10 @@
                         clonedControlPoints = PointUtil.CreateClone(controlPoints);
                         // The gap runs from arcEndPoint to the first control point, where the
                         // unreversed Bézier begins.
-                        gapLinelistPoint.Add(arcEndPoint.Clone());
-                        gapLinelistPoint.Add(clonedControlPoints[0].Clone());
-                        PolylineSubpath gapPath = new PolylineSubpath(gapLinelistPoint);
-                        joinedPath.SubpathList.Add(gapPath);
+                        AppendStraightGapSubpath(joinedPath, arcEndPoint, clonedControlPoints[0]);
 
                         // add bezier paths
-                        for (int i = 0; i < clonedControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint pointA = clonedControlPoints[i];
-                            IxtadorPoint pointB = clonedControlPoints[i + 1];
-                            IxtadorPoint pointC = clonedControlPoints[i + 2];
-                            IxtadorPoint pointD = clonedControlPoints[i + 3];
-                            BezierSubpath bezierPath = new BezierSubpath(pointA, pointB, pointC, pointD);
-                            joinedPath.SubpathList.Add(bezierPath);
-                        }
+                        AppendCubicBezierSubpaths(joinedPath, clonedControlPoints);
                     }
                 }
                 else if (arcToBezierPathClosestType == ShapesClosestType.EndEnd)
@@ -413,25 +375,46 @@
                         clonedControlPoints.Reverse();
 
                         // add polyline sub-path
-                        gapLinelistPoint.Add(arcEndPoint.Clone());
-                        gapLinelistPoint.Add(clonedControlPoints[0].Clone());
-                        PolylineSubpath gapPath = new PolylineSubpath(gapLinelistPoint);
-                        joinedPath.SubpathList.Add(gapPath);
+                        AppendStraightGapSubpath(joinedPath, arcEndPoint, clonedControlPoints[0]);
 
                         // add bezier paths
-                        for (int i = 0; i < clonedControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint pointA = clonedControlPoints[i];
-                            IxtadorPoint pointB = clonedControlPoints[i + 1];
-                            IxtadorPoint pointC = clonedControlPoints[i + 2];
-                            IxtadorPoint pointD = clonedControlPoints[i + 3];
-                            BezierSubpath bezierPath = new BezierSubpath(pointA, pointB, pointC, pointD);
-                            joinedPath.SubpathList.Add(bezierPath);
-                        }
+                        AppendCubicBezierSubpaths(joinedPath, clonedControlPoints);
                     }
                 }
             }
             return joinedPath;
+        }
+
+        /// <summary>
+        /// Append the cubic bezier segments described by a list of control points to a path.
+        /// </summary>
+        /// <param name="joinedPath">Path that receives the segments.</param>
+        /// <param name="controlPoints">Control points, in the order the path travels.</param>
+        private static void AppendCubicBezierSubpaths(IxtadorPath joinedPath, List<IxtadorPoint> controlPoints)
+        {
+            // The points are read as one start point followed by triples of two controls and an
+            // endpoint. For example, 7 points give segments from indices 0–3 and 3–6, and the
+            // loop stops at i = 6 because 6 < 4 is false. Fewer than 4 points add nothing.
+            for (int i = 0; i < controlPoints.Count - 3; i += 3)
+            {
+                BezierSubpath bezierPath = new BezierSubpath(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3]);
+                joinedPath.SubpathList.Add(bezierPath);
+            }
+        }
+
+        /// <summary>
+        /// Append a two-point polyline that bridges a gap to a path.
+        /// </summary>
+        /// <param name="joinedPath">Path that receives the gap line.</param>
+        /// <param name="gapStartPoint">Point where the piece before the gap ends.</param>
+        /// <param name="gapEndPoint">Point where the piece after the gap begins.</param>
+        private static void AppendStraightGapSubpath(IxtadorPath joinedPath, IxtadorPoint gapStartPoint, IxtadorPoint gapEndPoint)
+        {
+            // Both ends are cloned, so the gap line shares no point with its neighbours.
+            List<IxtadorPoint> gapLinelistPoint = new List<IxtadorPoint>();
+            gapLinelistPoint.Add(gapStartPoint.Clone());
+            gapLinelistPoint.Add(gapEndPoint.Clone());
+            joinedPath.SubpathList.Add(new PolylineSubpath(gapLinelistPoint));
         }
 
         /// <summary>
